The metadata panel of the data table browser lists every attribute of the selected table, and the only way to find one is to scroll and read. A series or platform can carry many attributes with long values, so looking up an organism or a contact is slow. Let the user type text above the metadata grid and see only the attributes whose displayed text contains it, ignoring case. Show how many attributes match, offer a one-click way back to the full list, and keep the typed text when switching tables. The dialog's built-in help should mention it.

The side panel of this dialog holds a single control, the dgGeoInfo grid, and the code fills it in two places. When the first table arrives with a metadata map, AddTable calls map.RenderToGrid(dgGeoInfo). When the selection changes and a map exists for the current ID, OnSelectedTableChanged makes the same call and uncollapses the second panel. In both cases every attribute in the map goes on screen and nothing narrows the list afterwards.

That is adequate for a handful of attributes, but metadata of this kind tends to be long, with free-text summaries and repeated contact or protocol fields. I know the analysis overview page opens this browser with a series table and its series metadata, and, when there is a reduced matrix, a platform table with its own metadata. A user comparing the two is left scanning both lists by eye.

I want a text box above the grid that hides the rows that do not match. The natural place to do this is the grid and not the map. InfoMap belongs to other code, and this dialog only asks it whether it is empty and tells it to render itself. Filtering the map would need knowledge of its contents and probably a second map built for each keystroke. Hiding rows leaves the map untouched and makes undoing the filter trivial, because the rows are still there.

The next question is what text to compare. The grid has a CellFormatting handler that rewrites the values of its first column, the hidden Key column, ending in SemiCapitalize and RemoveUnderLine, so the stored value and the formatted value can differ. I compare against FormattedValue, which passes through that handler, so the user searches for what they read. I also skip any cell whose owning column is not visible, since a row kept because of text in a hidden column would look like a mistake.

The visibility test has to look at the column and not the cell. A cell's own Visible property also depends on its row, so once a row is filtered out its cells would all report themselves as not visible, and the row could never match again when the user shortens the text. Asking OwningColumn.Visible avoids that trap, and it deserves a comment because the shorter form looks equally right.

For the comparison itself I use IndexOf with OrdinalIgnoreCase. Much of this metadata is identifiers, names and English labels, and a culture-sensitive comparison could treat the letter i differently on some machines. The typed text is trimmed at both ends but otherwise taken as one phrase, so a space between two words is significant. Splitting it into separate terms would be a different feature with its own rules, and I see no need for it here.

Take a metadata list of three rows displayed as Title with Liver biopsy, Organism with Homo sapiens, and Type with Expression profiling. Today all three rows stay on screen whatever the user is after. With the filter, typing homo leaves only the Organism row, because IndexOf finds it at position 0 of Homo sapiens, and the count reads 1 of 3. Typing zebra hides all three and the count reads 0 of 3.

The count matters for more than convenience. An empty grid with no explanation looks like a table without metadata, and a short list looks like the full one. Showing the matches against the total says that rows are hidden. With no filter there is nothing to explain, so the label is blank and the panel stays quiet. A text made only of spaces trims to nothing and also shows everything, but the Clear button stays enabled in that case, because there is still something in the box to remove.

I keep the typed text when the selection changes. Someone who types organism while viewing the series probably wants the same attribute for the platform next, and retyping would defeat the purpose. It does mean that each render must be followed by the filter, otherwise the new rows would all appear while the box still held text. So both existing render calls go through one small method that renders and then filters, and neither path can forget the second step.

When the selected table has no map, the present code clears the rows and collapses the whole panel. The new controls sit in that same panel, so they disappear along with the grid and need no handling of their own. The count may be out of date while hidden, but the next table with metadata goes through the shared method, which recomputes it before the panel opens again.

One awkward point in DataGridView is hiding the row that holds the current cell. A data-bound grid can refuse this with an exception, and an unbound one has to move the current cell somewhere else. I release the current cell before hiding anything, which is safe either way and does nothing when there is no current cell. I only do so when there is text to filter by, so a plain render with an empty box leaves the current cell alone. The loop sets Visible in both directions, so it does not rely on the render having created fresh rows.

For layout, the grid now starts at 2, 2 and is 382 high, which puts its lower edge at 384. Moving it down to 28 and making it 356 high keeps that edge at 384 and frees a strip for the label, the text box, the button and the count. The text box is anchored to both sides so it grows with the panel, while the button and count follow the right edge. The tab order runs text box, button, grid, so the grid's tab index moves from 2 to 3.

The Clear button only empties the box and returns focus to it. Emptying raises TextChanged, which runs the same filter method, so there is a single route by which rows are shown or hidden. Returning focus matters because the button becomes disabled at that moment and focus would otherwise jump to whichever control follows. The help legend for the metadata area also gains a sentence, since that text is where a user would learn what the box does.

Tests should pin down a match in the attribute name, a match in the value, a difference in case, and text with no match giving a count of 0. They should also check that shortening the text restores the rows that match again after they were hidden, which guards the column-visibility trap, and that moving from one table with metadata to another keeps the text and filters the new rows. A last check is that the public AddTable overloads behave as before for an untouched box, with all rows visible and no count. The callers I know of need no change.

@@ -30,6 +30,10 @@
 
         private IContainer components;
         private DataGridView dgGeoInfo;
+        private Label lblInfoFilter;
+        private TextBox txtInfoFilter;
+        private Button bClearFilter;
+        private Label lblInfoCount;
         private DataGridViewTextBoxColumn colSeriesKey;
         private DataGridViewTextBoxColumn colSeriesName;
         private DataGridViewTextBoxColumn colSeriesValue;
@@ -67,7 +71,7 @@
             if (map == null || map.IsEmpty) { return; }
 
             _infoMaps[name] = map;
-            if (addedFirst) { map.RenderToGrid(dgGeoInfo); }
+            if (addedFirst) { RenderInfo(map); }
         }
 
         private void dgGeoInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -80,6 +84,61 @@
                 .SemiCapitalize().RemoveUnderLine(' ');
         }
 
+        /// <summary>
+        /// Draws the metadata into the side grid and applies the filter text already typed, so the
+        /// filter carries over from one table to the next.
+        /// </summary>
+        private void RenderInfo(InfoMap map)
+        {
+            map.RenderToGrid(dgGeoInfo);
+            ApplyInfoFilter();
+        }
+
+        /// <summary>
+        /// Hides the metadata rows that do not contain the filter text. A blank filter shows all rows.
+        /// </summary>
+        private void ApplyInfoFilter()
+        {
+            string term = txtInfoFilter.Text.Trim();
+            bool hasTerm = term.Length > 0;
+            int matches = 0;
+
+            // The row of the current cell cannot always be hidden, so the cell is released first.
+            if (hasTerm) { dgGeoInfo.CurrentCell = null; }
+
+            foreach (DataGridViewRow row in dgGeoInfo.Rows)
+            {
+                bool isMatch = !hasTerm || RowContains(row, term);
+                row.Visible = isMatch;
+                if (isMatch) { matches++; }
+            }
+
+            lblInfoCount.Text = hasTerm ? $"{matches} of {dgGeoInfo.Rows.Count}" : "";
+            bClearFilter.Enabled = txtInfoFilter.Text.Length > 0;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string term)
+        {
+            // Only displayed text counts. The column is asked for its visibility because the cells
+            // of a row that is already filtered out all report themselves as not visible.
+            return row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell.OwningColumn.Visible)
+                .Any(cell => Convert.ToString(cell.FormattedValue)
+                    .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void txtInfoFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInfoFilter();
+        }
+
+        private void bClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all rows again.
+            txtInfoFilter.Clear();
+            txtInfoFilter.Focus();
+        }
+
         protected override void OnSelectedTableChanged(IFormattedTable currentTable)
         {
             base.OnSelectedTableChanged(currentTable);
@@ -89,7 +148,7 @@
             // Update info if available
             if (_infoMaps.TryGetValue(GetCurrentID, out var map))
             {
-                map.RenderToGrid(dgGeoInfo);
+                RenderInfo(map);
                 splitContainer.Panel2Collapsed = false;
             }
             else
@@ -133,6 +192,10 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             this.actionButtons = new ImageList(this.components);
             this.dgGeoInfo = new DataGridView();
+            this.lblInfoFilter = new Label();
+            this.txtInfoFilter = new TextBox();
+            this.bClearFilter = new Button();
+            this.lblInfoCount = new Label();
             this.colSeriesKey = new DataGridViewTextBoxColumn();
             this.colSeriesName = new DataGridViewTextBoxColumn();
             this.colSeriesValue = new DataGridViewTextBoxColumn();
@@ -155,6 +218,10 @@
             // splitContainer.Panel2
             // 
             this.splitContainer.Panel2.Controls.Add(this.dgGeoInfo);
+            this.splitContainer.Panel2.Controls.Add(this.lblInfoFilter);
+            this.splitContainer.Panel2.Controls.Add(this.txtInfoFilter);
+            this.splitContainer.Panel2.Controls.Add(this.bClearFilter);
+            this.splitContainer.Panel2.Controls.Add(this.lblInfoCount);
             // 
             // docControlDlg
             // 
@@ -199,7 +266,7 @@
             docLegend4.X = 320;
             docLegend4.Y = 376;
             docLegend5.AssociatedControl = null;
-            docLegend5.Description.English = "Contains the metadata with qualitative information about the current table.\r\nThe contents are the same from the information provided in \"Info\" tab from the Session Overview.";
+            docLegend5.Description.English = "Contains the metadata with qualitative information about the current table.\r\nThe contents are the same from the information provided in \"Info\" tab from the Session Overview.\r\nType in the filter box to show only the attributes containing that text.";
             docLegend5.Height = 382;
             docLegend5.LabelBorderColor = Color.White;
             docLegend5.Name = null;
@@ -244,14 +311,53 @@
             dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
             dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
             this.dgGeoInfo.DefaultCellStyle = dataGridViewCellStyle2;
-            this.dgGeoInfo.Location = new Point(2, 2);
+            this.dgGeoInfo.Location = new Point(2, 28);
             this.dgGeoInfo.Name = "dgGeoInfo";
             this.dgGeoInfo.ReadOnly = true;
             this.dgGeoInfo.RowHeadersVisible = false;
             this.dgGeoInfo.RowTemplate.Height = 23;
-            this.dgGeoInfo.Size = new Size(416, 382);
-            this.dgGeoInfo.TabIndex = 2;
+            this.dgGeoInfo.Size = new Size(416, 356);
+            this.dgGeoInfo.TabIndex = 3;
             this.dgGeoInfo.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgGeoInfo_CellFormatting);
+            // 
+            // lblInfoFilter
+            // 
+            this.lblInfoFilter.AutoSize = true;
+            this.lblInfoFilter.Location = new Point(2, 6);
+            this.lblInfoFilter.Name = "lblInfoFilter";
+            this.lblInfoFilter.Size = new Size(32, 13);
+            this.lblInfoFilter.TabIndex = 0;
+            this.lblInfoFilter.Text = "Filter:";
+            // 
+            // txtInfoFilter
+            // 
+            this.txtInfoFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtInfoFilter.Location = new Point(40, 3);
+            this.txtInfoFilter.Name = "txtInfoFilter";
+            this.txtInfoFilter.Size = new Size(250, 20);
+            this.txtInfoFilter.TabIndex = 1;
+            this.txtInfoFilter.TextChanged += new EventHandler(this.txtInfoFilter_TextChanged);
+            // 
+            // bClearFilter
+            // 
+            this.bClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.bClearFilter.Enabled = false;
+            this.bClearFilter.Location = new Point(294, 2);
+            this.bClearFilter.Name = "bClearFilter";
+            this.bClearFilter.Size = new Size(50, 22);
+            this.bClearFilter.TabIndex = 2;
+            this.bClearFilter.Text = "Clear";
+            this.bClearFilter.UseVisualStyleBackColor = true;
+            this.bClearFilter.Click += new EventHandler(this.bClearFilter_Click);
+            // 
+            // lblInfoCount
+            // 
+            this.lblInfoCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblInfoCount.Location = new Point(348, 3);
+            this.lblInfoCount.Name = "lblInfoCount";
+            this.lblInfoCount.Size = new Size(70, 20);
+            this.lblInfoCount.TabIndex = 4;
+            this.lblInfoCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // colSeriesKey
             //
